When a quarantine converter meets a value it has no case for, it throws a bare ArgumentOutOfRangeException: no parameter name, no rejected value, and only the framework's generic "out of the range" text. A log entry from a failed quarantine request therefore does not say which conversion failed, what value arrived, or what was expected.

Every conversion failure in this class should be self-describing. The exception should name the argument, carry the rejected value, and list the values that conversion accepts. The exception type must stay the same. Only its message, parameter name and actual value change.

The class holds five static switch conversions. Two turn policy types around: one takes the backend enum and returns the web enum, and one takes an integer id from the web side and returns the backend enum. The other three map the web sort column, sort order and filter type onto backend values. Every switch ends in a default branch with the same line, throw new ArgumentOutOfRangeException(), which uses the parameterless constructor.

That constructor leaves ParamName null and ActualValue null, and the message is the framework's stock sentence. In the service these converters run inline while a request is built. The sort column, the sort order and the filter type feed query fields, and the backend policy type is converted for each result row. If any of them throws, the stack trace shows which method failed, but nothing in the exception shows the input. That matters most for the integer overload, because an id such as 7 gives no clue on its own. It matters nearly as much for an enum value that was added on one side and not the other.

I want every default branch to produce an exception that stands on its own in a log. It should name the argument that was rejected and carry the rejected value in ActualValue. Its message should say what kind of value failed to convert and which values that method does support. ArgumentOutOfRangeException already has a constructor for exactly this, taking paramName, actualValue and message, so the exception type does not change. Any caller that catches ArgumentOutOfRangeException, or ArgumentException, still catches it.

One way to do this is to write the three-argument constructor inline in each of the five defaults, each with its own formatted message. That repeats the message pattern five times, and the wording would drift as new cases appear. I prefer one small private static helper that takes the parameter name, the value, a short description of what was being converted, and the list of supported values, and returns the exception. Each default then becomes a single throw of that helper's result. The helper is private, so no caller gains a new name to depend on. It also holds no state, so the header's claim that the methods share no state stays true. I will extend the header to describe what the exception now carries.

The helper returns the exception rather than throwing it. That keeps the throw statement inside each switch, so the compiler still sees that every path of each non-void method ends in a return or a throw. If the helper threw internally, each method would need a dummy return after the call. Returning the exception avoids that and keeps each branch an obvious throw.

For the message I use string.Format with CultureInfo.InvariantCulture. It produces text of the form "No conversion is defined for {description} '{value}'. Supported values: {list}.". The invariant culture keeps the text stable in logs whatever culture the request thread runs under, which matters for the integer id. That needs System.Globalization, so I add that using next to the existing using System. Nothing else new is needed, and string.Format and the exception constructor are both in the base library the file already relies on.

When an enum value is formatted into the message, a defined but unsupported member prints by name, and an undefined value cast into the enum prints as its number. Both are what I would want to read in a log, so I do not format the underlying integer myself. The value also goes into ActualValue unchanged. On the runtimes I expect, the framework appends the parameter name and "Actual value was …" to Message as well, so some of that information appears twice. I accept that, because the description and the supported list are what the bare exception lacks entirely.

The supported-value lists are written as literal strings that match the case labels directly above them. For the backend policy type the list is Filter, Security and Download. For the integer id it is "1 (Filter), 2 (Security), 3 (Download)", which keeps the existing comment's point that the ids are fixed literals and not a cast. For the sort column the list is the nine web members. For the sort order it is Default, Ascending and Descending, and for the filter type it is Users and Policies. I considered building these lists at runtime from the case labels or from Enum.GetNames. Enum.GetNames would be wrong, because it lists every member of the enum, not the ones the switch handles. The filter type is the clearest case: its comment says only two filter types are handled, so any other member falls to the throw. Literal lists next to the cases are honest, at the cost of keeping them in step by hand. I mention that in the comments so the next person adding a case sees it.

The parameter names passed are the real parameter names of each method: policyType, policyTypeId, sortColumn, sortOrder and filterType. I write them as string literals rather than with nameof, since nothing in the file shows which language version it targets and a literal compiles under any of them. Exact casing matters, because code reading ParamName expects the actual argument name.

Take ToPolicyType(4) as an example. Today it throws ArgumentOutOfRangeException with ParamName null and ActualValue null, and the message is "Specified argument was out of the range of valid values." Under the new lines it throws the same type with ParamName "policyTypeId" and ActualValue 4. The message begins "No conversion is defined for policy type id '4'. Supported values: 1 (Filter), 2 (Security), 3 (Download).". In the known column filter path the id is only converted when it is greater than zero, so 0 still never reaches this method there. A direct call with 0 or a negative id now reports that value instead of a generic failure.

A second example is ToFilterGroupByColumn with a filter type other than Users or Policies. Today that gives the same anonymous exception. Under the new lines the message begins "No conversion is defined for web filter type '…'", with the member's name in the quotes, and lists Users and Policies as supported. ParamName is "filterType". A maintainer reading that line knows at once that the grouping converter needs a new case.

Every supported input behaves exactly as before: the same returned values, the same order of cases, and no new fallback. Only the contents of the exception change, and so does the exception's message text, which a caller can observe. I checked the service's call sites. They pass values straight through and do not inspect the message. So the change is visible only in logs and in anything that deliberately reads Message, ParamName or ActualValue, and that is the point of the task.

Tests should cover each converter's failure path. For the integer overload, 0, -1 and 4 should each throw ArgumentOutOfRangeException with ParamName "policyTypeId", an ActualValue equal to the input, and a message containing the supported-id list. For each enum converter, a value cast from an out-of-range integer should produce the matching ParamName, that value as ActualValue, and a message containing every name in that method's list. The existing success mappings should stay under test, unchanged, to show that no case moved.

@@ -4,9 +4,13 @@
  * from the web side becomes the backend enum. Sort column, sort order and filter type all go from
  * the web side into backend values used to order and group quarantined items. Each method is a
  * standalone static switch. None of them share state, and each throws ArgumentOutOfRangeException
- * for a value it has no case for.
+ * for a value it has no case for. That exception names the rejected argument, carries the rejected
+ * value as its actual value, and its message lists the values that method does handle, so a failure
+ * deep in a request can be traced back to the offending input from the log alone. A single private
+ * helper builds these exceptions; it holds no state either.
  */
 using System;
+using System.Globalization;
 using QuarantineModel = LANDETRO.WebMonitor.UI.Services.Quarantine;
 using WebServiceModel = LANDETRO.WebMonitor.UI.Services.Models;
 
@@ -38,7 +42,12 @@
                         return WebServiceModel.PolicyType.Download;
 
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        // Keep the supported list in step with the cases above.
+                        throw UnsupportedValue(
+                            "policyType",
+                            policyType,
+                            "backend policy type",
+                            "Filter, Security, Download");
                 }
             }
         
@@ -67,8 +76,14 @@
 
                     default:
                         // Zero, negatives and anything above 3 throw ArgumentOutOfRangeException,
-                        // so an unset or out-of-range id fails here.
-                        throw new ArgumentOutOfRangeException();
+                        // so an unset or out-of-range id fails here. The exception carries the id
+                        // itself and lists the accepted ids, since a bare number says nothing on
+                        // its own in a log.
+                        throw UnsupportedValue(
+                            "policyTypeId",
+                            policyTypeId,
+                            "policy type id",
+                            "1 (Filter), 2 (Security), 3 (Download)");
                 }
             }
                     
@@ -113,8 +128,15 @@
 
                     default:
                         // Nine web sort columns are handled; any other value throws rather than
-                        // falling back to a default column.
-                        throw new ArgumentOutOfRangeException();
+                        // falling back to a default column. The message lists those nine, so keep
+                        // it in step with the cases above.
+                        throw UnsupportedValue(
+                            "sortColumn",
+                            sortColumn,
+                            "web sort column",
+                            "QuarantineDate, QuarantineDownload, QuarantineFilter, QuarantineName, "
+                                + "QuarantinePolicyType, QuarantineQuarantined, QuarantineSecurity, "
+                                + "QuarantineUrl, QuarantineIp");
                 }
             }
 
@@ -139,7 +161,11 @@
                         return QuarantineModel.SortOrder.SortDescending;
 
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw UnsupportedValue(
+                            "sortOrder",
+                            sortOrder,
+                            "web sort order",
+                            "Default, Ascending, Descending");
                 }
             }
            
@@ -161,8 +187,41 @@
                         return QuarantineModel.FilterGroupByColumn.PolicyType;
 
                     default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                        // The supported list names only the two handled filter types, not every
+                        // member of the web enum.
+                        throw UnsupportedValue(
+                            "filterType",
+                            filterType,
+                            "web filter type",
+                            "Users, Policies");
+                }
+            }
+
+            /// <summary>
+            /// Builds the exception thrown when a converter meets a value it has no case for.
+            /// </summary>
+            /// <param name="paramName">Name of the converter argument that was rejected.</param>
+            /// <param name="actualValue">The rejected value, kept on the exception.</param>
+            /// <param name="sourceDescription">What kind of value was being converted.</param>
+            /// <param name="supportedValues">The values the converter does handle.</param>
+            /// <returns>An exception whose message says which value failed and what was expected.</returns>
+            private static ArgumentOutOfRangeException UnsupportedValue(
+                string paramName,
+                object actualValue,
+                string sourceDescription,
+                string supportedValues)
+            {
+                // Invariant culture keeps the logged text the same whatever culture the request
+                // thread runs under. An undefined enum value prints as its number, a defined but
+                // unsupported member prints by name.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No conversion is defined for {0} '{1}'. Supported values: {2}.",
+                    sourceDescription,
+                    actualValue,
+                    supportedValues);
+
+                return new ArgumentOutOfRangeException(paramName, actualValue, message);
             }
         }
     }
